Picking a date on a date question should finish as reliably as saving its text. Today a picked date never refreshes whether the audit can be submitted, the section check runs before the shared question list holds the new answer, and a question missing from that list fails after the save, leaving its highlight on. Wanted: a date updates the list before saving and checking, tolerates a missing entry, and refreshes submit availability. For both date and text, a blank GUID, or one absent from the list, must fall back to the non-zero question id.

The control stores two kinds of answer for the same question, a picked date and a free text, and each has its own copy of what happens once the selection is known. Both build a QuestionInstanceDetailsDto with the same fields, call SaveAnswer, run CheckSectionCompletion when SectionId is not zero, and write the selection to the matching entry in QuestionsList. The two copies have drifted apart, and the date copy is the weaker one in every respect where they differ.

The first difference is order. The date path awaits SaveAnswer, then awaits CheckSectionCompletion, and only then assigns SelectedAnswers on the list entry. The text path assigns the list entry first. CheckSectionCompletion lives on the same view model that owns QuestionsList, so it probably reads that list to decide whether a section is finished. If so, a date that answers the last open question is checked against a list that still lacks it.

The second difference is what happens when no entry matches. The date path chains FirstOrDefault() straight into an assignment to SelectedAnswers, so a missing entry raises a NullReferenceException. The text path holds the result in listQuestion and skips the assignment when it is null. The exception comes after the answer has been handed to the service, so the user sees a question that is saved but still looks unanswered, because BackgroundFrameColor is never set to Color.Transparent.

The third difference is submit availability. After a text save, IsSubmitEnabled is recomputed through CheckComplete when a connection is reported and AuditInstanceId is not zero. The date path has nothing like it. Somebody who finishes an audit by picking a date keeps whatever submit state was there before, until some other action happens to recompute it. For a control whose main job is dates, that is the most visible gap.

One weakness is common to both. They choose the GUID lookup whenever QuestionInstanceGuid is not null, so an empty string counts as an identifier. An empty GUID either matches nothing or matches the first entry that also has an empty GUID, which may be a different question. The id branch sits in an else, so it is never tried in that case, even when the question has a perfectly good QuestionInstanceId.

Take a date question with QuestionInstanceGuid "" and QuestionInstanceId 42, where the list starts with another question whose GUID is also "" and whose id is 41. Under the present lines the GUID branch is taken and question 41 receives the picked date as its SelectedAnswers, while 42 stays untouched. Under the new lines the blank GUID is ignored, the lookup goes by id, and 42 gets the date.

Take another question with GUID "b7", id 0 and no entry in the list, which could well be a sub-question. Today SaveAnswer completes, the lookup returns null and the assignment throws, so the frame colour is not cleared. With the new lines the GUID finds nothing, the zero id stops the second lookup, the list is left alone, the answer is saved, the section check runs if it applies, and the frame is cleared.

I want one save path and not a set of small repairs in the date handler. Copying the null check, the order and the submit refresh across would fix today's symptoms, but the two long blocks would remain free to drift again, and the GUID rule would need mending twice. SaveSelectedAnswers therefore takes the question and its selection, builds the DTO, updates the list, saves, and checks the section. Each handler keeps only what is particular to it: how the selection is formed.

I take the text path's order as the shared one, which leaves the sequence of a text save as it is. The cost is that a date whose SaveAnswer throws has already been written to the list entry. That is what text does now, and the alternative of updating between the save and the section check would alter text for no gain the task asks for. The DTO is still built before the list is touched, as both handlers do today.

The id fallback needs care with zero. Questions that do not have a server id yet probably share the value 0, so matching on it could write an answer to an unrelated entry. Both present handlers already refuse a zero id, and I keep that condition. What is new is that a filled-in GUID that is absent from the list now also falls through to the id, where text used to give up and date used to fail.

The submit refresh goes into its own small method, RefreshSubmitState, instead of the end of the shared save. The text handler recomputes it even when no answer with a blank AnswerDescription is found and nothing is saved, and folding it into the save would lose that. For a date I call it after the frame is cleared, so a failure in CheckComplete cannot leave the highlight on a question that has been stored. The network and AuditInstanceId conditions carry over exactly.

Comment saving stays out of this. It does not choose a new selection, so it has no reason to update the list or check a section, and pulling it in would only widen the change. Both new methods are private, and the constructor is untouched. I know that AuditQuestionsView creates the control with a question and a navigation object, and that call keeps compiling and behaving as before.

The supporting text has to follow. The remarks that the text handler uses the reverse of the date handler's order, and that the GUID is preferred even if empty, become false and go away with the code they describe. The header and the date handler's summary should mention the shared path and the submit refresh. The new methods return Task, so System.Threading.Tasks has to be imported.

Tests should pin the date path first: at the time CheckSectionCompletion runs, the list entry already holds the date; a question with no entry still saves and ends with a transparent frame; and IsSubmitEnabled takes the result of CheckComplete when online with a non-zero AuditInstanceId, and keeps its value otherwise. For the lookup, I would cover a blank GUID with a valid id, an unknown GUID with a valid id, and an unknown GUID with id 0, for both date and text. A text save with no blank-description answer should still refresh submit availability without saving.

@@ -3,7 +3,8 @@
  * event handlers read that question back from the sender's BindingContext. They turn a picked
  * date, a text answer or a comment into a QuestionInstanceDetailsDto saved through
  * GenericAuditService, and copy the new selected answers into the shared QuestionsList on
- * ApplicationContext.GenericAuditViewModelViewModel. Other handlers push pages for sub-questions,
+ * ApplicationContext.GenericAuditViewModelViewModel. Date and text answers share one save path, and
+ * both refresh IsSubmitEnabled afterwards. Other handlers push pages for sub-questions,
  * references and attachments, all through the INavigation given to the constructor. Most handlers
  * first check IsAccessible and otherwise tell the user and stop; the date, text and comment save
  * handlers also reset the shared BusyCounter to zero when an exception is caught.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -112,7 +114,8 @@
         /// <summary>
         /// Saves the picked date as the answer: every entry in the question's Answers is copied
         /// into a new AnswerListDto whose TextValue is the date text, and that list becomes
-        /// SelectedAnswers on both the saved DTO and the shared question entry.
+        /// SelectedAnswers on both the saved DTO and the shared question entry. Submit availability
+        /// is refreshed afterwards, as it is for a text answer.
         /// </summary>
         private async void Ondateselected(object sender, FocusEventArgs e)
         {
@@ -164,51 +167,13 @@
                         };
                             selectedAnswerslist.Add(answerDto);
                     }
-                        // Answers keeps the model's own list while SelectedAnswers carries the
-                        // freshly built copies holding the date.
-                        var questionDto = new QuestionInstanceDetailsDto
-                        {
-                            Answers = questionEntity.Answers,
-                            AnswerType = questionEntity.AnswerType,
-                            AnswerTypeDescription = questionEntity.AnswerTypeDescription,
-                            AuditInstanceId = questionEntity.AuditInstanceId,
-                            DefinitionOrTerms = questionEntity.DefinitionOrTerms,
-                            Id = questionEntity.QuestionInstanceId,
-                            IsAnswerRequired = questionEntity.IsAnswerRequired,
-                            Question = questionEntity.Question,
-                            QuestionComment = questionEntity.QuestionComment,
-                            QuestionHeading = questionEntity.QuestionHeading,
-                            QuestionInstanceCustomId = questionEntity.QuestionInstanceCustomId,
-                            QuestionInstanceStatusDescription = questionEntity.QuestionInstanceStatusDescription,
-                            QuestionInstanceStatusId = questionEntity.QuestionInstanceStatusId,
-                            QuestionTypeId = questionEntity.QuestionTypeId,
-                            ParentId = questionEntity.ParentId,
-                            SelectedAnswers = selectedAnswerslist,
-                            SubQuestions = questionEntity.SubQuestions,
-                            AuditInstanceGuid = questionEntity.AuditInstanceGuid,
-                            QuestionInstanceGuid = questionEntity.QuestionInstanceGuid,
-                            ParentQuestionInstanceGuid = questionEntity.ParentQuestionInstanceGuid,
-                            AnswerScores = questionEntity.AnswerScores
-                        };
-                        // The save is awaited before the section check, so the completion check
-                        // runs after the answer has been passed to the service.
-                        await GenericAuditService.Instance.SaveAnswer(questionDto);
-                        // A SectionId of zero skips the completion check.
-                        if(questionEntity.SectionId!=0)
-                        await ApplicationContext.GenericAuditViewModelViewModel.CheckSectionCompletion(questionEntity.SectionId);
-                    // The GUID is preferred here whenever it is not null, even if it is empty,
-                    // which differs from the blank check used in NavigateToSubQuestions.
-                    if (questionEntity.QuestionInstanceGuid != null)
-                    {
-                        ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault().SelectedAnswers = selectedAnswerslist;
-                    }
-                    else if (questionEntity.QuestionInstanceId!=0)
-                    {
-                        ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId).FirstOrDefault().SelectedAnswers = selectedAnswerslist;
-                    }
+                        // The model's own Answers stay as they are; only the freshly built copies
+                        // hold the date.
+                        await SaveSelectedAnswers(questionEntity, selectedAnswerslist);
                         // Clearing the frame background runs only after the save and the list
                         // update have both finished without throwing.
                         questionEntity.BackgroundFrameColor = Color.Transparent;
+                        await RefreshSubmitState(questionEntity);
                     }
                     else
                     {
@@ -326,55 +291,10 @@
                             // selected before.
                             selectedAnswerslist = new List<AnswerListDto> { textAnswer };
 
-                            var questionDto = new QuestionInstanceDetailsDto
-                            {
-                                Answers = questionEntity.Answers,
-                                AnswerType = questionEntity.AnswerType,
-                                AnswerTypeDescription = questionEntity.AnswerTypeDescription,
-                                AuditInstanceId = questionEntity.AuditInstanceId,
-                                DefinitionOrTerms = questionEntity.DefinitionOrTerms,
-                                Id = questionEntity.QuestionInstanceId,
-                                IsAnswerRequired = questionEntity.IsAnswerRequired,
-                                Question = questionEntity.Question,
-                                QuestionComment = questionEntity.QuestionComment,
-                                QuestionHeading = questionEntity.QuestionHeading,
-                                QuestionInstanceCustomId = questionEntity.QuestionInstanceCustomId,
-                                QuestionInstanceStatusDescription = questionEntity.QuestionInstanceStatusDescription,
-                                QuestionInstanceStatusId = questionEntity.QuestionInstanceStatusId,
-                                QuestionTypeId = questionEntity.QuestionTypeId,
-                                ParentId = questionEntity.ParentId,
-                                SelectedAnswers = selectedAnswerslist,
-                                SubQuestions = questionEntity.SubQuestions,
-                                QuestionInstanceGuid = questionEntity.QuestionInstanceGuid,
-                                AuditInstanceGuid = questionEntity.AuditInstanceGuid,
-                                ParentQuestionInstanceGuid = questionEntity.ParentQuestionInstanceGuid,
-                                AnswerScores = questionEntity.AnswerScores
-                            };
-
-                            // Here the shared list is updated before the save, the reverse of the
-                            // date handler's order, and a missing entry is simply skipped.
-                            if (questionEntity.QuestionInstanceGuid != null)
-                            {
-                                var listQuestion = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault();
-                                if (listQuestion != null) listQuestion.SelectedAnswers = selectedAnswerslist;
-                            }
-                            else if (questionEntity.QuestionInstanceId != 0)
-                            {
-                                var listQuestion = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId).FirstOrDefault();
-                                if (listQuestion != null) listQuestion.SelectedAnswers = selectedAnswerslist;
-                            }
-
-
-                            await GenericAuditService.Instance.SaveAnswer(questionDto);
-                            if(questionEntity.SectionId!=0)
-                            await ApplicationContext.GenericAuditViewModelViewModel.CheckSectionCompletion(questionEntity.SectionId);
+                            await SaveSelectedAnswers(questionEntity, selectedAnswerslist);
                         }
 
-                        // IsSubmitEnabled is recomputed only when a network connection is reported
-                        // and the question has a non-zero AuditInstanceId; otherwise it keeps its
-                        // previous value.
-                        if (NetworkConnectionIdentifier.NetworkConnectionStatus() && questionEntity.AuditInstanceId != 0)
-                            ApplicationContext.GenericAuditViewModelViewModel.IsSubmitEnabled = await ApplicationContext.GenericAuditViewModelViewModel.CheckComplete();
+                        await RefreshSubmitState(questionEntity);
                     }
                     else
                     {
@@ -395,6 +315,62 @@
                 ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shared save path for date and text answers: puts the selection on the matching
+        /// QuestionsList entry, saves the answer and then runs the section completion check.
+        /// </summary>
+        private async Task SaveSelectedAnswers(QuestionModel questionEntity, List<AnswerListDto> selectedAnswers)
+        {
+            var questionDto = new QuestionInstanceDetailsDto
+            {
+                Answers = questionEntity.Answers,
+                AnswerType = questionEntity.AnswerType,
+                AnswerTypeDescription = questionEntity.AnswerTypeDescription,
+                AuditInstanceId = questionEntity.AuditInstanceId,
+                DefinitionOrTerms = questionEntity.DefinitionOrTerms,
+                Id = questionEntity.QuestionInstanceId,
+                IsAnswerRequired = questionEntity.IsAnswerRequired,
+                Question = questionEntity.Question,
+                QuestionComment = questionEntity.QuestionComment,
+                QuestionHeading = questionEntity.QuestionHeading,
+                QuestionInstanceCustomId = questionEntity.QuestionInstanceCustomId,
+                QuestionInstanceStatusDescription = questionEntity.QuestionInstanceStatusDescription,
+                QuestionInstanceStatusId = questionEntity.QuestionInstanceStatusId,
+                QuestionTypeId = questionEntity.QuestionTypeId,
+                ParentId = questionEntity.ParentId,
+                SelectedAnswers = selectedAnswers,
+                SubQuestions = questionEntity.SubQuestions,
+                QuestionInstanceGuid = questionEntity.QuestionInstanceGuid,
+                AuditInstanceGuid = questionEntity.AuditInstanceGuid,
+                ParentQuestionInstanceGuid = questionEntity.ParentQuestionInstanceGuid,
+                AnswerScores = questionEntity.AnswerScores
+            };
+
+            // A blank GUID identifies nothing, so it never matches; a blank or unknown GUID falls
+            // back to the id, unless that is zero. A question without an entry is simply skipped.
+            var questionsList = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList;
+            var listQuestion = questionsList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.QuestionInstanceGuid) && x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid);
+            if (listQuestion == null && questionEntity.QuestionInstanceId != 0)
+                listQuestion = questionsList.FirstOrDefault(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId);
+            // Updated before the section check, so the list already holds the new answer by then.
+            if (listQuestion != null) listQuestion.SelectedAnswers = selectedAnswers;
+
+            await GenericAuditService.Instance.SaveAnswer(questionDto);
+            // A SectionId of zero skips the completion check.
+            if (questionEntity.SectionId != 0)
+                await ApplicationContext.GenericAuditViewModelViewModel.CheckSectionCompletion(questionEntity.SectionId);
+        }
+
+        /// <summary>
+        /// Recomputes IsSubmitEnabled only when a network connection is reported and the question
+        /// has a non-zero AuditInstanceId; otherwise it keeps its previous value.
+        /// </summary>
+        private async Task RefreshSubmitState(QuestionModel questionEntity)
+        {
+            if (NetworkConnectionIdentifier.NetworkConnectionStatus() && questionEntity.AuditInstanceId != 0)
+                ApplicationContext.GenericAuditViewModelViewModel.IsSubmitEnabled = await ApplicationContext.GenericAuditViewModelViewModel.CheckComplete();
         }
 
         /// <summary>
